Reading a query's related class specifier from XML handles bad attribute values poorly. A misspelt direction or a malformed polymorphic flag surfaces as a general argument or format exception that doesn't say which attribute is at fault, and a number that stands for no direction is accepted silently. A failed read also leaves the specifier half overwritten. Any unreadable direction or flag should be refused with the XML format error already used for a class that is not a relationship class, naming the attribute and its value. A refused element should leave the specifier as it was. Well-formed elements must read as today.

ReadXml already has a clear idea of how to refuse a bad element: when the named class is not a relationship class, it throws an XmlFormatError that carries the reader, passed through ThrowingPolicy.Apply. The direction and the two polymorphic flags don't follow that rule. Their text goes straight into Enum.Parse and XmlConvert.ToBoolean, so whatever those two do with bad input is what the caller gets.

For the direction, that means three different outcomes. An unknown name or an empty string raises ArgumentException, a number too large for the enum raises OverflowException, and a number that fits is simply cast. The last is the worst, because nothing fails at that point: the specifier ends up with a direction that has no meaning, and the trouble appears later, when something tries to follow the relationship. For the flags, anything outside the XML boolean forms raises FormatException. A caller that catches XmlFormatError around deserialization misses all of these exceptions, and none of them names the attribute.

There is a second weakness in the same stretch. ReadXml assigns each property as soon as it has a value. The relationship class is even assigned before the check on it, so a class of the wrong kind puts null into RelationshipClass and only then throws. A bad direction leaves the new relationship class next to the old direction and related class. ReadXml is public, so it can be called on a specifier that already holds something, and a caller that handles the error is then left with a mixture of two specifiers.

Take direction="Sideways". Today Enum.Parse throws ArgumentException after RelationshipClass has been replaced. With the new code the reader gets an XmlFormatError reading "QueryRelatedClassSpecifier has an invalid direction attribute: 'Sideways'", and no property has been touched. Take direction="42", assuming no direction has that value: today it becomes (RelatedInstanceDirection)42 and the read succeeds, whereas now it is refused with the same wording and '42' in the quotes. For isRelatedPolymorphic="yes", the FormatException becomes an XmlFormatError naming isRelatedPolymorphic and 'yes'.

For the direction I use Enum.TryParse, which covers the unknown name, the empty string and the overflow in a single test, where Enum.Parse would need two catch clauses. It is case-sensitive by default, as the present call is, so "forward" stays refused if the member is spelled "Forward". It still lets unnamed numbers through, so a second condition is needed. Enum.IsDefined is the obvious choice, but it rejects combined values if the enum happens to be a flags type, and I would have to check its declaration to rule that out.

Comparing direction.ToString() with direction.ToString("D") avoids that dependency. A value with a name, or a valid combination of names on a flags enum, prints as text, while a value without one prints as its number and so equals its decimal form. A number that does stand for a named direction keeps working as it does now, which matters because I don't want to narrow what valid documents may contain. An element saved from a specifier whose direction was never a real one would now fail to load, and that is the intended outcome.

XmlConvert has no non-throwing form of ToBoolean, so the flag reader catches FormatException and throws the format error in its place. I considered bool.TryParse and decided against it: it accepts "True" and rejects "1", which is a different set of values from the XML one. Keeping XmlConvert means "true", "false", "1" and "0" read exactly as before. The flags deserve this care, since the code that follows relationships in a store uses both of them to decide whether subclasses match.

For the half-overwritten state, I read everything into locals first and assign the five values together at the end. The attributes are still read in the same order, so an element with several faults is still refused for the first of them. The alternative, saving the old values and restoring them in a catch, is longer and easier to get wrong. The reader stays on the element when an error is thrown, because Skip still comes last, so the format error is built at the right position.

The wording of the new error sits in one small helper, so the direction and the flags report in the same way. I leave out an inner exception: the attribute name and the offending text say more than the framework's message would, and the constructor in use here takes a message and the reader. I also extend the summary on ReadXml, since the kind of refusal and the untouched state are things a caller can rely on.

Tests should pin down an unknown direction, an empty one, an oversized number and an unnamed number, each giving XmlFormatError with the attribute name in the message, and the same for each flag with a value such as "yes". One test should read a bad element into a specifier that already has values and check that all five survive. Another should write a valid specifier and read it back, including flags given as "1" and "0", to show that good elements are unaffected.

@@ -120,7 +120,9 @@
 
         /// <summary>
         /// Reads the specifier from its element, locating the schemas it names in the schema
-        /// context of the parameters, and consumes the element.
+        /// context of the parameters, and consumes the element. An element that lacks an attribute or
+        /// holds a direction or flag that cannot be read is refused with an XmlFormatError, and the
+        /// specifier then keeps the classes, direction and flags it had.
         /// </summary>
         public void ReadXml(XmlReader reader, IExtendedParameters parameters)
         {
@@ -134,16 +136,23 @@
             QueryDeserializationSchemaContext schemaContext = QueryDeserializationSchemaContext.ResolveSchemaContext(parameters);
 
             ICCLan relationshipClass = ReadClass(reader, XmlAttributeRelationshipSchema, XmlAttributeRelationshipClass, schemaContext);
-            this.RelationshipClass = relationshipClass as ICCLRelationshipClass;
-            if (this.RelationshipClass == null)
+            ICCLRelationshipClass typedRelationshipClass = relationshipClass as ICCLRelationshipClass;
+            if (typedRelationshipClass == null)
             {
                 throw ThrowingPolicy.Apply(new XmlFormatError(relationshipClass.Name + " is not a relationship class", reader));
             }
 
-            this.RelatedDirection = (RelatedInstanceDirection)Enum.Parse(typeof(RelatedInstanceDirection), GetRequiredAttribute(reader, XmlAttributeDirection));
-            this.RelatedClass = ReadClass(reader, XmlAttributeRelatedSchema, XmlAttributeRelatedClass, schemaContext);
-            m_isRelationshipPolyMorphic = XmlConvert.ToBoolean(GetRequiredAttribute(reader, XmlAttributeIsRelationshipPolymorphic));
-            m_isRelatedPolyMorphic = XmlConvert.ToBoolean(GetRequiredAttribute(reader, XmlAttributeIsRelatedPolymorphic));
+            RelatedInstanceDirection relatedDirection = ReadDirection(reader, XmlAttributeDirection);
+            ICCLan relatedClass = ReadClass(reader, XmlAttributeRelatedSchema, XmlAttributeRelatedClass, schemaContext);
+            bool isRelationshipPolyMorphic = ReadBoolean(reader, XmlAttributeIsRelationshipPolymorphic);
+            bool isRelatedPolyMorphic = ReadBoolean(reader, XmlAttributeIsRelatedPolymorphic);
+
+            // Assigned only once every attribute has been read, so that a refused element changes nothing.
+            this.RelationshipClass = typedRelationshipClass;
+            this.RelatedDirection = relatedDirection;
+            this.RelatedClass = relatedClass;
+            m_isRelationshipPolyMorphic = isRelationshipPolyMorphic;
+            m_isRelatedPolyMorphic = isRelatedPolyMorphic;
 
             reader.Skip();
         }
@@ -193,6 +202,44 @@
             return QueryDeserializationSchemaContext.LocateClass(GetRequiredAttribute(reader, schemaAttribute), GetRequiredAttribute(reader, classAttribute), schemaContext);
         }
 
+        /// <summary>
+        /// Reads an attribute of the current element that holds a direction.
+        /// </summary>
+        private static RelatedInstanceDirection ReadDirection(XmlReader reader, string attributeName)
+        {
+            string value = GetRequiredAttribute(reader, attributeName);
+
+            // Parsing accepts any number; one that stands for no direction prints as that number.
+            RelatedInstanceDirection direction;
+            if (!Enum.TryParse(value, out direction) || direction.ToString() == direction.ToString("D"))
+            {
+                throw ThrowingPolicy.Apply(CreateInvalidValueError(reader, attributeName, value));
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Reads an attribute of the current element that holds an XML boolean.
+        /// </summary>
+        private static bool ReadBoolean(XmlReader reader, string attributeName)
+        {
+            string value = GetRequiredAttribute(reader, attributeName);
+            try
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                throw ThrowingPolicy.Apply(CreateInvalidValueError(reader, attributeName, value));
+            }
+        }
+
+        private static XmlFormatError CreateInvalidValueError(XmlReader reader, string attributeName, string value)
+        {
+            return new XmlFormatError(XmlElementName + " has an invalid " + attributeName + " attribute: '" + value + "'", reader);
+        }
+
         private static ICCLRelationshipClass ResolveRelationshipClass(string className, object schemaContext, ICCFWork defaultSchema)
         {
             ICCLRelationshipClass relationshipClass = CCLObj.ResolveClass(className, schemaContext, defaultSchema) as ICCLRelationshipClass;
